When a launcher payload download fails partway through, for example because the connection stalls or an attempt timer runs out, the retry throws away everything already on disk and starts again from byte zero. On the slow links that the timeout budget is sized for, a failure late in the transfer means the whole payload is fetched again. This can happen on each of the three attempts. A retry should continue from the bytes already received when the server can serve the rest. The final size and SHA-256 checks must still cover the complete file, and servers that cannot continue must keep working as they do today.

Today DownloadAsync makes up to MaximumDownloadAttempts tries. At the top of every iteration it calls DeleteFileIfExists(destinationPath), and it calls it again in the retry catch before the backoff delay. DownloadOnceAsync always issues a plain GetAsync for package.FileUri, expects a Content-Length equal to the manifest size, and opens the destination with FileMode.CreateNew. Each retry is therefore a full re-download. The size-based budget assumes a worst case of 64 KiB/s, so on exactly those connections a stall near the end of the file throws away almost the whole attempt's work.

Take a 10,485,760 byte payload. Suppose the first attempt has written 9,437,184 bytes when the 60-second inactivity timer fires and ReadNetworkAsync turns that into an HttpRequestException. IsRetryableDownloadFailure accepts it, the catch deletes the file, and the second attempt requests all 10,485,760 bytes again. I want the second attempt to send a Range request for bytes from 9,437,184 onward. It should expect a 206 answer whose Content-Range is 9437184-10485759/10485760 with a Content-Length of 1,048,576, append those bytes, and report 90 percent before the first new chunk arrives.

The retry loop changes shape. The first attempt still always starts clean, because a file left at destinationPath before DownloadAsync was called is not ours to trust. On later attempts I compute a resume offset from the length of the file on disk. It counts only when it is strictly between zero and the manifest size; otherwise the leftover is deleted as before and the attempt starts fresh with CreateNew. A file already at full size is not worth special handling. It can only arise when an attempt failed after the last read, such as a cancellation during the flush, and re-downloading it is the safe choice. The delete in the retry catch goes away, since keeping the partial file is the whole point. The outer catch still calls DeleteFileBestEffort on any final failure, so a failed download still leaves nothing behind.

DownloadOnceAsync takes the offset as a new parameter. Because it is private, no caller outside the class is affected. To set a Range header I have to switch from GetAsync to building an HttpRequestMessage and calling SendAsync with the same HttpCompletionOption.ResponseHeadersRead. That needs System.Net.Http.Headers for RangeHeaderValue and ContentRangeHeaderValue, and System.Net for HttpStatusCode. With an offset of zero no Range header is sent, so the first attempt produces the same request as today.

The server's answer decides the mode, and I see three cases. A 206 means the server honoured the range. I validate its Content-Range: it must carry both a range and a total length, its From must equal the offset, and its Length must equal the manifest size. A mismatch there is the same kind of server inconsistency as a wrong Content-Length today, so it raises an InvalidDataException. That is not retried, and the outer catch removes the file. A 200 means the server ignored Range and is sending the whole payload, so the attempt starts over from zero by opening the file with FileMode.Create, which truncates the partial data. The third case is a 416 for a resume request, which means the server cannot continue from that offset. If it simply fell through to EnsureSuccessStatusCode, the partial file would survive and every retry would hit the same 416. So I delete the partial file first and throw an HttpRequestException, and the next attempt, if any remains, starts clean.

The Content-Length rule becomes "equal to the bytes still missing": the manifest size minus the start offset. That is unchanged when starting from zero. A server that answers 206 but sends a shorter range than asked will either fail this check, when it declares a length, or fail the existing end-of-body size check, when it does not.

For integrity the key decision is to rehash the kept prefix from disk instead of trying to carry the IncrementalHash across attempts. The current loop appends a chunk to the hasher before the WriteAsync that stores it. If the attempt is cancelled during that write, the hasher state and the file contents can disagree. Reading the file back means the final FixedTimeEquals covers exactly the bytes that will be installed. It costs one sequential local read of at most the payload size, which is cheap next to the network. A small helper does this read, opening the file with FileShare.None and the same 81,920 byte buffer the writer uses, and disposing it before the output stream opens. The running counter starts at the offset, so the existing checks against the manifest size and the final downloaded != Size check stay exactly as written.

The output FileStream mode becomes Append when resuming, Create when an offset was requested but the server sent the full body, and CreateNew otherwise. Keeping CreateNew for the fresh case preserves the guard against overwriting something unexpected. The comment in DownloadAsync that explains why leftovers are deleted has to be rewritten, because it is no longer true that they are removed before every attempt.

I considered other ways to do this. Downloading into a separate side file and renaming it on success would not remove the re-download cost. Making resume an opt-in constructor option would add to a constructor whose parameter list already drives the timeout budgets, for a behaviour that is safe to have on by default. The only request that differs from today is a retry with a usable partial file, and every server answer to it ends in a verified file, in today's full restart, or in an exception of the same kinds a download raises today.

The error cases need checking. A retryable failure during the prefix hash, such as the attempt token firing, surfaces as an OperationCanceledException, which the existing retry rule already accepts. An IOException while reading the local prefix is not wrapped into HttpRequestException, so it stays non-retryable, consistent with the rule that local file errors are never retried. DeleteFileIfExists is still allowed to throw in the loop, so a partial file that cannot be removed still aborts the download rather than being silently reused.

Progress reporting gets one extra report at the resumed position. That way a caller that shows a bar sees it jump back to where the transfer actually continues. Today it would see progress climb again from a low value after a restart. When the server sends a 200 instead, the first chunk already reports from zero, as it does now.

Callers do not need to change. The existing call sites construct the client with the default settings and call DownloadAsync with a staged path, no progress and CancellationToken.None. They keep the same signature, and a download that succeeds on its first attempt sends byte-for-byte the same request as before. A hash mismatch is still an InvalidDataException on the first attempt with no retry, so an assertion expecting that exception still holds.

Tests should pin down several things. A server that drops the connection after part of the body, then honours Range, should produce a correct file, and its second request should carry the expected start offset. A server that ignores Range and returns 200 should still yield a correct file. A 206 whose Content-Range start differs from the offset should end in InvalidDataException with no file left. A 416 answer should lead to a clean full download on the next attempt. A corrupted prefix byte on disk between attempts should be caught by the SHA-256 check, which shows that the prefix really is rehashed from storage.

@@ -6,13 +6,16 @@
  * needed. DownloadAsync streams the payload to disk while hashing it and rejects any size or
  * SHA-256 mismatch. Both paths make up to three attempts, each with its own timeout linked inside
  * an overall one. A per-read inactivity timer turns a stalled stream into a retryable
- * HttpRequestException.
+ * HttpRequestException. A payload retry keeps the partial file and asks only for the missing
+ * bytes; a server that ignores the range request sends the whole payload again.
  */
 using RalveRia.Shared;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -205,9 +208,17 @@
         {
             for (var attempt = 1; attempt <= MaximumDownloadAttempts; attempt++)
             {
-                // DownloadOnceAsync opens the file with FileMode.CreateNew, which fails if the
-                // file exists, so any leftover must be removed before each attempt.
-                DeleteFileIfExists(destinationPath);
+                // The first attempt always starts from an empty file. A retry keeps the partial
+                // file of the failed attempt and continues from its length; when there is nothing
+                // to continue, the leftover is removed because DownloadOnceAsync then opens the
+                // file with FileMode.CreateNew, which fails if the file exists.
+                var resumeOffset = attempt == 1
+                    ? 0
+                    : GetResumeOffset(destinationPath, package.Manifest.File.Size);
+                if (resumeOffset == 0)
+                {
+                    DeleteFileIfExists(destinationPath);
+                }
 
                 try
                 {
@@ -218,6 +229,7 @@
                     await DownloadOnceAsync(
                         package,
                         destinationPath,
+                        resumeOffset,
                         progress,
                         attemptTimeout.Token);
                     return;
@@ -229,8 +241,7 @@
                     // Backoff is 250 ms after the first failure and 500 ms after the second; the
                     // delay observes the overall deadline, so expiry here throws out of the loop.
                     // Failures on the third attempt, or ones not retryable, skip this block and
-                    // propagate.
-                    DeleteFileIfExists(destinationPath);
+                    // propagate. The partial file stays on disk so the next attempt can continue it.
                     await Task.Delay(
                         TimeSpan.FromMilliseconds(250 * attempt),
                         overallTimeout.Token);
@@ -270,28 +281,66 @@
     private async Task DownloadOnceAsync(
         LauncherUpdatePackage package,
         string destinationPath,
+        long resumeOffset,
         IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
         // Reading headers only lets the body be streamed and size-checked instead of buffered
-        // whole in memory.
-        using var response = await _httpClient.GetAsync(
-            package.FileUri,
+        // whole in memory. A positive resumeOffset asks only for the bytes after the partial file
+        // left by an earlier attempt.
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.FileUri);
+        if (resumeOffset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+        }
+
+        using var response = await _httpClient.SendAsync(
+            request,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
+        if (resumeOffset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server cannot continue from this offset; dropping the partial file makes the
+            // next attempt download from the start.
+            DeleteFileIfExists(destinationPath);
+            throw new HttpRequestException("Serwer odrzucił wznowienie pobierania launchera.");
+        }
+
         response.EnsureSuccessStatusCode();
 
-        // A declared Content-Length must equal the manifest size exactly; a missing header is
-        // allowed and the size is enforced while reading.
+        // Only a 206 answer continues the partial file; a server that ignores Range sends the
+        // whole body with 200 and the file is rewritten from the start.
+        var resuming = resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resuming
+            && (response.Content.Headers.ContentRange is not { HasRange: true, HasLength: true } range
+                || range.From != resumeOffset
+                || range.Length != package.Manifest.File.Size))
+        {
+            throw new InvalidDataException("Serwer zwrócił nieprawidłowy zakres launchera.");
+        }
+
+        var startOffset = resuming ? resumeOffset : 0;
+
+        // A declared Content-Length must equal the bytes still missing exactly, which is the
+        // manifest size when starting from zero; a missing header is allowed and the size is
+        // enforced while reading.
         if (response.Content.Headers.ContentLength is { } declaredLength
-            && declaredLength != package.Manifest.File.Size)
+            && declaredLength != package.Manifest.File.Size - startOffset)
         {
             throw new InvalidDataException("Serwer zwrócił nieprawidłowy rozmiar launchera.");
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-        long downloaded = 0;
+        long downloaded = startOffset;
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        if (resuming)
+        {
+            // The kept bytes are hashed from disk rather than carried over from the failed
+            // attempt, so the final check covers exactly what the file holds.
+            await AppendFileToHashAsync(hasher, destinationPath, cancellationToken);
+            progress?.Report(downloaded * 100d / package.Manifest.File.Size);
+        }
+
         Stream input;
         // Wrapping the IOException as HttpRequestException makes a broken connection count as
         // retryable.
@@ -309,10 +358,11 @@
         await using (var networkInput = input)
         {
             // WriteThrough and the later disk flush push the bytes to storage before the hash is
-            // checked.
+            // checked. Append continues a resumed file, Create overwrites a partial file the
+            // server would not continue, and CreateNew is kept for a fresh start.
             await using var output = new FileStream(
                 destinationPath,
-                FileMode.CreateNew,
+                resuming ? FileMode.Append : resumeOffset > 0 ? FileMode.Create : FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: 81_920,
@@ -509,6 +559,45 @@
         return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
     }
 
+    /// <summary>
+    /// Returns the length of a partial payload left by a failed attempt when it can be continued,
+    /// or 0 when the file is missing, empty or already as long as the manifest size.
+    /// </summary>
+    private static long GetResumeOffset(string destinationPath, long expectedSize)
+    {
+        if (!File.Exists(destinationPath))
+        {
+            return 0;
+        }
+
+        var length = new FileInfo(destinationPath).Length;
+        return length > 0 && length < expectedSize ? length : 0;
+    }
+
+    /// <summary>
+    /// Feeds the whole current content of the file into the hash; the stream is closed before the
+    /// download reopens the file for appending.
+    /// </summary>
+    private static async Task AppendFileToHashAsync(
+        IncrementalHash hasher,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.None,
+            bufferSize: 81_920,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        var buffer = new byte[81_920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+        }
+    }
+
     private static void ValidateTimeouts(LauncherUpdateTimeouts timeouts)
     {
         if (timeouts.MetadataAttemptTimeout <= TimeSpan.Zero
